The prompt for a whole number gives its caller no say over which numbers are acceptable. The input is limited only by whatever range the form itself carries, so a caller needing, say, 1 to 500 must check the answer afterwards. Let callers optionally state a lowest and highest allowed number, with the starting number brought into that range and a reversed range refused. Calls that state no range behave as before.

The integer version of QueryCount takes captions, a starting number and an out result, and hands the starting number straight to the UpDown control. The control's Minimum and Maximum are never touched here, and the comment above the assignment says what follows: a starting value outside those limits throws ArgumentOutOfRangeException. So the range belongs entirely to the form, and the caller can neither narrow it to what makes sense for its question nor widen it when its numbers are larger.

I add two optional nullable integers, minimum and maximum, after the out result. A separate overload would also work, but it would either repeat the whole body or need a forwarding method with the same long list of captions. Trailing optional parameters leave existing source calls valid: the dialog test that passes a starting number of 1 with null infrastructure still compiles and supplies no bounds. The compiled signature does change, so any assembly that calls this method has to be rebuilt; the projects are probably built together, but that is worth confirming. Checking the number after the dialog closes would be weaker, because the user would learn of a bad value only once the window is gone, while NumericUpDown already holds its value within its limits.

Order matters when the bounds are applied. NumericUpDown raises Maximum when a higher Minimum is set, and lowers Minimum when a lower Maximum is set. Setting Minimum first and Maximum second therefore ends with exactly the requested pair, provided the pair is in order. A reversed pair would silently collapse to a single number, so I reject it with an ArgumentException before any form is created. If only one bound is given, the other limit remains the form's own, apart from that automatic adjustment; a caller wanting a wide range should pass both.

The starting number needs care too. Take inputValue 0 with a wanted range of 1 to 500. Today there is nowhere to state that range, and the control is simply given 0. With the new bounds the control starts at 1, so an old out-of-range number can be corrected in the dialog instead of failing with an exception. Cancel still returns 0, because result is assigned from inputValue, not from the adjusted number. With 250 and the same range, the control shows 250 whatever limits the form came with. With no bounds, 250 is assigned exactly as now, including the exception if the form's limits exclude it.

Tests should pin down that a call without bounds leaves the control's limits alone, that 0 with bounds 1 and 500 starts at 1 yet gives back 0 on Cancel, and that 900 starts at 500. A minimum of 10 with a maximum of 5 should throw, while equal bounds should be accepted, since the comparison is strict. A single bound deserves its own case, because comparing with a null bound yields false and must not trigger the exception.

@@ -155,15 +155,24 @@
 		/// <param name="inputValue">Vstupní hodnota</param>
         /// <param name="infrastructure">Infrastruktura</param>
         /// <param name="result">Výsledná hodnota</param>
+        /// <param name="minimum">Nejmenší povolená hodnota, null ponechá nastavení formuláře</param>
+        /// <param name="maximum">Největší povolená hodnota, null ponechá nastavení formuláře</param>
 		/// <returns>True při potvrzení OK, jinak false</returns>
+        /// <exception cref="ArgumentException">Minimum je větší než maximum</exception>
         public static bool QueryCount(string WindowCaption,
                                         string ThickPanelCaption,
                                         string ThinPanelCaption,
                                         string InputLabel,
                                         int inputValue,
                                         DesignerInfrastructure infrastructure,
-                                        out int result)
+                                        out int result,
+                                        int? minimum = null,
+                                        int? maximum = null)
         {
+            // NumericUpDown would silently collapse a reversed range to a single number.
+            if (minimum > maximum)
+                throw new ArgumentException("Minimum must not be greater than maximum.", "minimum");
+
             // Unlike the text prompts, result starts as the input value, so Cancel hands back the
             // original number.
             result = inputValue;
@@ -177,9 +186,22 @@
 			    // Nastavení popisků formuláře
 			    frmInputQuery.ThinPanel.Text = ThinPanelCaption;
 			    frmInputQuery.InputCaption = InputLabel;
-			    // NumericUpDown throws ArgumentOutOfRangeException if the value lies outside its
-			    // Minimum and Maximum; this happens inside the try, so the form is still disposed.
-			    frmInputQuery.UpDown.Value = inputValue;
+			    // Minimum is set before Maximum, so the control ends up with exactly the requested
+			    // range; the starting value is moved to the nearest bound the caller gave.
+			    int initialValue = inputValue;
+			    if (minimum.HasValue)
+			    {
+			        frmInputQuery.UpDown.Minimum = minimum.Value;
+			        initialValue = Math.Max(initialValue, minimum.Value);
+			    }
+			    if (maximum.HasValue)
+			    {
+			        frmInputQuery.UpDown.Maximum = maximum.Value;
+			        initialValue = Math.Min(initialValue, maximum.Value);
+			    }
+			    // NumericUpDown throws ArgumentOutOfRangeException if the value lies outside a limit
+			    // left to the form; this happens inside the try, so the form is still disposed.
+			    frmInputQuery.UpDown.Value = initialValue;
 
                 if (infrastructure != null)
                 {
